Copying a file or stream with the helpers in the OpenSplash IO layer is a single blocking call that gives no sign of how far it has got. For large media files in the library, the player cannot show progress or even log how much was moved before a failure. I would like a file copy and a stream save that can report the bytes copied so far, and for files also the total size, as the work goes on. Existing calls must behave exactly as today, and reporting must be optional.

Right now `File.Copy` creates the target folder and hands the whole job to `System.IO.File.Copy`. `StreamAssist.Save` calls `source.CopyTo(target)`, flushes the target and closes the source if asked. Both are opaque: control only comes back once every byte has been written. Nothing in this layer copies in blocks the caller can observe, so nothing above it can report progress. The library manager already pushes media through `StreamAssist.Save(source, target, false)`, and those files can be large.

The loop belongs in `StreamAssist`, because it is the one place that moves bytes between two streams. I will add a four-argument `Save` that takes an `Action<long>` and calls it after every block it writes, passing the running total. It returns that total as a `long`, since a caller that wants progress probably wants the final count too. The three-argument `Save` keeps its signature and its `void` result. It just forwards to the new overload with `null`, so one copy loop serves both. Behaviour stays the same for current callers: copying starts at the streams' current positions, the target is flushed at the end, and the source is closed only when `closeSource` is true. A non-readable source or non-writable target still throws `NotSupportedException`, now from `Read` or `Write` instead of from `CopyTo`.

I considered keeping `CopyTo` for the plain case and writing the loop only in the progress overload. That means two code paths that must stay in step on flushing and closing. One loop with a null check on the callback is simpler. The block size becomes a private constant, `BufferSize`, set to 81920, the same default `CopyTo` uses. Plain saves therefore work in the same block size as before.

For files, the caller wants a total as well as a count, so the new `File.Copy` overload takes an `Action<long, long>` of bytes copied and total bytes. It creates the target folder as the existing `Copy` does. It opens the source, reads its length once, and opens the target. Then it calls `StreamAssist.Save` with a lambda that adds that fixed total to each report. If `progress` is null it passes null on, so the overload also works as a plain stream-based copy.

`overwrite` has to mean what it means for `System.IO.File.Copy`. With `overwrite` false and an existing target, the call must fail rather than clobber the file. Opening the target with `FileMode.CreateNew` gives exactly that: an `IOException` and the existing file left alone. With `overwrite` true, `FileMode.Create` truncates and rewrites, like the `FileMode.Create` branch of `OpenWrite`. The source is opened before the target, so a missing source throws `FileNotFoundException` before any target file is created.

Copying a file onto itself needs a guard. `System.IO.File.Copy` refuses that case. My version, with `overwrite` true on a platform that allows a write handle next to a read handle, would open the source and then truncate the same file through `FileMode.Create`. The data would be lost. So I compare the full paths of source and target first and throw an `IOException` when they match. The comparison is ordinal, which is correct on Android's case-sensitive file systems. On Windows, a spelling that differs only in case is stopped anyway, because `OpenRead` shares only for reading and the target open fails.

Some differences from the existing `Copy` are deliberate and worth stating. The new overload copies content only. It does not carry over attributes or timestamps the way the OS copy may. If reading fails halfway, a partly written target stays behind, as it would after a failed write through `OpenWrite`. Callers who need neither progress nor content-only copies keep using the three-argument `Copy`, which I leave untouched apart from adding a doc comment.

For example, take a 200,000-byte media file. Today, `File.Copy(src, dst, true)` returns after the OS copy and the caller learns nothing in between. With the new overload and a progress callback, a file stream typically fills each 81920-byte buffer. The callback would see (81920, 200000), then (163840, 200000), then (200000, 200000). For an empty file the loop never runs, so no report is made and `Save` returns 0. Callers that show a bar should treat "call returned" as completion rather than wait for a final report. Through the plain `StreamAssist.Save(source, target, false)`, the same 200,000 bytes land in the target as before and the source stays open.

The first test should copy a file of a few hundred kilobytes through the progress overload. It should check that the reports strictly increase, that every report carries the file length as total, that the last report equals the file length, and that the bytes are identical. Another test should check that `overwrite` false against an existing target throws `IOException` and leaves the target's content unchanged. One more should check that copying a file onto itself throws and leaves the source intact. For `StreamAssist`, a memory-stream test should confirm that copying starts at a non-zero source position, that the returned count matches the bytes written, and that `closeSource` still decides whether the source is disposed.

Nothing else in the file needs to change. `Move`, `OpenWrite` and the `Directory` helpers do not move bytes themselves.

@@ -44,10 +44,31 @@
 			System.IO.File.Move(source.LocalPath, target.LocalPath);
 		}
 
+		/// <summary>
+		/// Copies the file, creating the target's folder; without overwrite an existing target is an error.
+		/// </summary>
 		public static void Copy(Uri source, Uri target, bool overwrite)
 		{
 			System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target.LocalPath));
 			System.IO.File.Copy(source.LocalPath, target.LocalPath, overwrite);
+		}
+
+		/// <summary>
+		/// Copies the file's content, creating the target's folder, and reports the bytes copied so far
+		/// together with the source's size after every block; progress may be null. Without overwrite
+		/// an existing target is an error. Attributes and timestamps are not copied.
+		/// </summary>
+		public static void Copy(Uri source, Uri target, bool overwrite, Action<long, long> progress)
+		{
+			if (string.Equals(Path.GetFullPath(source.LocalPath), Path.GetFullPath(target.LocalPath), StringComparison.Ordinal))
+				throw new IOException("Source and target are the same file.");
+			System.IO.Directory.CreateDirectory(Path.GetDirectoryName(target.LocalPath));
+			using (var input = System.IO.File.OpenRead(source.LocalPath))
+			{
+				long total = input.Length;
+				using (var output = new FileStream(target.LocalPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+					StreamAssist.Save(input, output, false, progress == null ? null : (Action<long>)(copied => progress(copied, total)));
+			}
 		}
 
 		public static long GetSize(Uri uri)
@@ -89,16 +110,38 @@
 
 	public static class StreamAssist
 	{
+		private const int BufferSize = 81920;
+
 		/// <summary>
 		/// Copies the source to the target from their current positions; closeSource closes the
 		/// source afterwards.
 		/// </summary>
 		public static void Save(Stream source, Stream target, bool closeSource)
 		{
-			source.CopyTo(target);
+			Save(source, target, closeSource, null);
+		}
+
+		/// <summary>
+		/// Copies the source to the target from their current positions and reports the bytes copied
+		/// so far after every block written; progress may be null. closeSource closes the source
+		/// afterwards. Returns the number of bytes copied.
+		/// </summary>
+		public static long Save(Stream source, Stream target, bool closeSource, Action<long> progress)
+		{
+			var buffer = new byte[BufferSize];
+			long copied = 0;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, read);
+				copied += read;
+				if (progress != null)
+					progress(copied);
+			}
 			target.Flush();
 			if (closeSource)
 				source.Close();
+			return copied;
 		}
 	}
 }
